MessageDecoder treats a deprecated message type as an exceptional failure, although dropping such a message with a warning is an expected outcome. A private exception type exists only to carry a string from one method of the class to another. The handshake gate is also buried in nested conditions inside the same handler, so the path of a message is hard to follow. Please simplify this so that the deprecated case and the gate each read directly. Warning text, decode failure reports, event order and handshake rules must stay as they are.

Every string from the reader enters through OnMessageRead, which hands it to DecodeMessage and then decides what to do with the result. DecodeMessage does more than its name says: it parses the JSON, reads the type, judges whether that type is deprecated, and only then reads the payload and calls the registered constructor. The verdict on deprecation therefore arises one level below the place that has to act on it.

Since DecodeMessage can only return a Message or throw, it throws. DeprecatedMessageException is a nested private class whose constructor just forwards a string, and the matching catch does nothing except log that string as a warning. So there is a type, a throw and a catch clause, in three separate parts of the class, that together amount to one warning and an early exit. A reader has to join them up to learn that the message is dropped quietly.

The second awkward part is the gate. Inside the try block, the branch for a decoder that is not yet Handshaken contains a further condition, a throw and the flag assignment, next to the branch that forwards messages. Accepting a handshake is a step with its own rules about when the flag may change, and those rules are spread over two comments at different nesting levels.

I want OnMessageRead to parse the token and read the type itself. It can then ask Message.IsDeprecatedMessageType, log the warning and return. DecodeMessage is left with the job its name promises: given a type and the parsed token, read the payload and build the message. With that, the exception class and its catch clause have no purpose and can go.

An alternative is to let DecodeMessage return null for a deprecated type. That keeps its signature, but it replaces one hidden signal with another, and the caller would need a comment to explain what null means. A try-style method with an out parameter has the same trouble, because false would mean deprecated while every other failure still throws. Moving the check up to the code that reacts to it needs no signal at all.

For the gate I move the condition, the throw and the assignment into a private method, AcceptHandshake, that takes the decoded message. It either throws MessageReceivedBeforeHandshakenException or sets Handshaken. The order matters: HandleMessage runs first and the flag is set only after it returns true, so an exception from a handshake subscriber still leaves the gate closed. The parameter stays typed as Message, so the same HandleMessage overload is chosen as today.

Take a string whose type is deprecated and which has no payload field at all. At present DecodeMessage reads the type, throws DeprecatedMessageException with the text "Message type {0} is deprecated" filled in, and the first catch logs it as a warning. With the new flow the same formatted text goes to LogUtils.LogWarning straight away and the method returns. In both cases the payload is never read, Handshaken is untouched and OnMessageDecodeFailed is not raised. The check has to stay ahead of the payload read for this to hold, and it does.

Now take a well-formed LogMessageV1 message that arrives before any handshake. Today it is decoded, HandleMessage returns false for it, and the exception lands in the general catch, which logs it and raises OnMessageDecodeFailed with the raw string. Through AcceptHandshake the same exception travels one frame further and reaches the same catch. Handshaken stays false, so the next message is again tested as a handshake.

Malformed input deserves a look because the parse call moves. For a string such as "not json", JToken.Parse throws inside DecodeMessage today, and that call sits within the try block. It must still be inside the try when it lives in OnMessageRead, otherwise the exception would escape into the reader. The same goes for reading the type. A type that is neither deprecated nor registered still fails at the dictionary lookup in DecodeMessage, after the payload read, so which of the two errors wins for a message with both faults does not change.

One narrow difference remains. The warning is now written inside the try block, where before it was written from a catch clause. If LogUtils.LogWarning itself threw, the exception would now be logged and reported as a decode failure where today it would leave the handler. I expect a logging helper not to throw, and moving the call outside the try would need an extra variable just for that case, so I accept it.

Outside the class nothing needs to follow. Program constructs the decoder from a reader, and MessageRouter and MessageLogger subscribe to OnMessageDecoded; the constructor and that event keep their shape. The exception class is private, so no other file can be catching it. Inside the file, the opening comment describes the flow step by step and should mention DecodeMessage and AcceptHandshake in their new roles, and the remarks about payload order and the gate should move along with the code they explain.

A test should pin the outcomes and not the structure. A deprecated type without a payload, sent both before and after a handshake, raises neither OnMessageDecoded nor OnMessageDecodeFailed, and a handshake after it is still accepted. An ordinary message sent first raises OnMessageDecodeFailed with the original string and a MessageReceivedBeforeHandshakenException. A handshake subscriber that throws on its first call leaves the gate closed, so a second handshake reaches it again. After an accepted handshake, an ordinary message reaches OnMessageDecoded once, and malformed JSON is still reported with the raw string.

@@ -1,9 +1,9 @@
 /*
  * Turns each string that MessageReader delivers into a typed Message and holds it back until a
- * handshake has been accepted. OnMessageRead parses the JSON, reads its integer type, rejects
- * deprecated types, and builds the object with the constructor registered for that type in
- * messageDecoders. Until a handshake is accepted, each decoded message goes through HandleMessage,
- * where only the HandshakeV1Message overload here returns true; after that, messages are passed on
+ * handshake has been accepted. OnMessageRead parses the JSON, reads its integer type and drops
+ * deprecated types; DecodeMessage builds the object with the constructor registered for that type
+ * in messageDecoders. Until a handshake is accepted, each decoded message goes to AcceptHandshake,
+ * where HandleMessage returns true only for a HandshakeV1Message; after that, messages are passed on
  * through OnMessageDecoded. Decode and gating failures are logged and reported through
  * OnMessageDecodeFailed, while deprecated types only produce a warning. MessageWriter listens to
  * OnHandshakeReceived to negotiate the version.
@@ -23,18 +23,6 @@
         /// it, so a later handshake goes to OnMessageDecoded like any other message.
         /// </summary>
         private bool Handshaken;
-
-        /// <summary>
-        /// Kept apart from other failures so OnMessageRead can log it as a warning and drop the
-        /// message without raising OnMessageDecodeFailed.
-        /// </summary>
-        private class DeprecatedMessageException : Exception
-        {
-            public DeprecatedMessageException(String message)
-                : base(message)
-            {
-            }
-        }
 
         /// <summary>
         /// Maps each decodable type to a constructor over its payload token. A type missing here,
@@ -79,19 +67,8 @@
             messageReader.OnMessageRead += OnMessageRead;
         }
 
-        private Message DecodeMessage(String encodedMessage)
+        private Message DecodeMessage(Message.Types type, JToken json)
         {
-            // Malformed JSON throws here and reaches the generic catch in OnMessageRead.
-            var json = JToken.Parse(encodedMessage);
-            var type = (Message.Types)JsonUtils.ReadIntField(json, "type");
-
-            // Checked before the payload is read, so a deprecated message is rejected even if its
-            // payload is absent or malformed.
-            if (Message.IsDeprecatedMessageType(type))
-            {
-                throw new DeprecatedMessageException(String.Format("Message type {0} is deprecated", type));
-            }
-
             var payload = JsonUtils.ReadField(json, "payload");
             var messageDecoder = messageDecoders[type];
             return messageDecoder(payload);
@@ -108,24 +85,40 @@
             return true;
         }
 
+        private void AcceptHandshake(Message message)
+        {
+            // Any first message for which HandleMessage returns false throws and leaves
+            // Handshaken false, so the next message is tested again as a handshake.
+            if (!HandleMessage(message))
+            {
+                throw new MessageReceivedBeforeHandshakenException(message);
+            }
+
+            // Set only after HandleMessage returns, so an exception thrown by an
+            // OnHandshakeReceived subscriber leaves the gate closed.
+            Handshaken = true;
+        }
+
         private void OnMessageRead(String encodedMessage)
         {
             try
             {
-                var message = DecodeMessage(encodedMessage);
+                // Malformed JSON throws here and reaches the catch below.
+                var json = JToken.Parse(encodedMessage);
+                var type = (Message.Types)JsonUtils.ReadIntField(json, "type");
 
-                // Any first message for which HandleMessage returns false throws and leaves
-                // Handshaken false, so the next message is tested again as a handshake.
+                // Checked before the payload is read, so a deprecated message is dropped without
+                // raising OnMessageDecodeFailed even if its payload is absent or malformed.
+                if (Message.IsDeprecatedMessageType(type))
+                {
+                    LogUtils.LogWarning(String.Format("Message type {0} is deprecated", type));
+                    return;
+                }
+
+                var message = DecodeMessage(type, json);
                 if (!Handshaken)
                 {
-                    if (!HandleMessage(message))
-                    {
-                        throw new MessageReceivedBeforeHandshakenException(message);
-                    }
-
-                    // Set only after HandleMessage returns, so an exception thrown by an
-                    // OnHandshakeReceived subscriber leaves the gate closed.
-                    Handshaken = true;
+                    AcceptHandshake(message);
                 }
                 else
                 {
@@ -136,10 +129,6 @@
                         OnMessageDecoded(message);
                     }
                 }
-            }
-            catch (DeprecatedMessageException e)
-            {
-                LogUtils.LogWarning(e.Message);
             }
             catch (Exception e)
             {
